The notebook can only be closed with its on-screen CLOSE button. Pressing the OpenNotebook button again while the list is showing does nothing, so controller players have to navigate down to CLOSE every time they want to leave. Pressing OpenNotebook a second time should close the list, the same way the button does. A designer should also be able to name an extra back or cancel action that closes it, and to turn off the toggle if it is unwanted. The press that opens the list must never close it in the same frame.

Today `Update` reacts only while `isOpen` is false. It watches for `GetButtonDown("OpenNotebook")`, checks that the player isn't knocked down and that no other menu is open, and then calls `OpenMenu`. Once the list is open, `Update` ignores all input. The only way out is `CloseMenu`, which the scene wires to the CLOSE button, and `OutbreakUIManager` also calls it from its own code. A keyboard or controller player who opened the notebook with a single button has to move the selection to CLOSE and submit it to get back to the game. That is the gap I want to fill.

The natural fix lives in `Update`. It already polls `player` every frame, so I'll add an `else` branch for the open state. That branch asks a small helper whether a close was requested, and if so it calls `CloseMenu`. Going through `CloseMenu` rather than starting `CloseMenuCoroutine` directly keeps a single close path. The sound, the unpause, the cursor change and the selection clearing then behave exactly as they do for the CLOSE button, and the existing `closeMenuCoroutineIsRunning` guard still applies.

There are two switches. `closeWithOpenNotebookButton` is a public bool that defaults to true, because the toggle is the behaviour being asked for. It can still be turned off in a scene that wants the old one-way button. `closeActionName` is a public string naming an extra Rewired action such as a back or cancel button. It stays empty by default, and the helper reads it only when `string.IsNullOrEmpty` says there is something to read. I don't want to hard-code a cancel action name. The Rewired input map probably differs between setups, and asking for an action that doesn't exist is an error, not a harmless false. So the extra action is opt-in and documented as needing to exist in the Rewired setup.

The subtle part is the press that opens the list. In the normal flow, `Update` opens the list inside the `!isOpen` branch and the new close check sits in the `else`. A single `Update` call can't do both, and `GetButtonDown` is only true on the frame the button goes down. But `OpenMenu` is public, and something else could call it in the same frame that OpenNotebook went down. Another script's `Update` that runs earlier in the frame is one example. Our `Update` would then see `isOpen` true and a fresh button-down, and it would close the list on the frame it opened. To rule that out, `OpenMenu` records `Time.frameCount` in a private `openedOnFrame` right after setting `isOpen`, and the helper refuses to report a close on that frame. The field starts at -1, and `Time.frameCount` never holds that value, so nothing is blocked before the first open.

The helper also returns false while `closeMenuCoroutineIsRunning` is set. `CloseMenu` already ignores a second call in that state, so this is mostly about intent. `isOpen` stays true through both end-of-frame waits of `CloseMenuCoroutine`, and presses during that window should be dropped outright, not handed to `CloseMenu`. The same holds after a note pick. `OpenNoteProcess` calls `CloseMenu` first, so the flag is up and OpenNotebook presses during that close do nothing.

Here is an example with concrete frames. OpenNotebook goes down on frame 100, `Update` calls `OpenMenu`, and `openedOnFrame` becomes 100. On frame 150 the player presses OpenNotebook again. Today `isOpen` is true, so `Update` skips its only branch and the list stays up. With the new lines, the helper sees no pending close and a frame other than 100, so it reports the press and `CloseMenu` starts the coroutine. That coroutine's first wait ends at the end of frame 150 and its second at the end of frame 151. A press on frame 151 therefore finds `closeMenuCoroutineIsRunning` set and is ignored. After the second wait the panel hides, the sound plays and the game unpauses, as with the button.

A second example uses the extra action. Say `closeActionName` is set to a back action and `closeWithOpenNotebookButton` is false. A back press on frame 200, with the list opened on frame 180, closes the list. An OpenNotebook press on frame 200 does nothing, because the toggle is off, which matches today's behaviour for that button. With both switches at their defaults, only OpenNotebook closes the list and no extra action is polled.

I considered having `Update` call `CloseMenu` whenever `isOpen` is true and the button goes down, with no helper and no frame check. That would be shorter, but it leaves the same-frame case to chance and puts the option checks inline in an already nested method. I also considered checking `AreAnyUIMenusOpen` before closing. While this list is open, the game is paused and `OpenMenu` itself refused to run if another menu was up, so that check adds nothing.

Some comments become wrong and need fixing. The file header says `Update` opens the list on OpenNotebook and mentions nothing else. It should also say that the same button, or the optional action, closes it. The summary on `closeMenuCoroutineIsRunning` says that `CloseMenu` and `OpenNote` both check the flag. Now the close-press helper does too, so that sentence needs updating.

Callers don't change. The scene setup adds the component and assigns the references it already assigns, and the new public fields fall back to their defaults there. `OutbreakUIManager` still reads `isOpen` and still calls `CloseMenu`. Neither method's signature or visible effect changes, so it keeps seeing what it sees today.

A few edge cases remain. If the player is knocked down, the game is paused while the list is open anyway, so I don't gate the close on `knockedDown`. Closing should always be possible. The `skipPause` path in `CloseMenuCoroutine` isn't reached from the new branch, because `isOpen` is true when the branch fires and only the coroutine clears it. There is one known weakness outside this change. During the two frames between the end of the close and the note manager opening, an OpenNotebook press can still reopen the list, just as it can today.

A test should cover four things. A button-down on the opening frame must not close the list. A later OpenNotebook press must close it once and unpause once, even if the button goes down again during the close's waits. With the toggle off and no extra action, presses while open must leave it open. And a named extra action must close the list on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a pause-time list of found notes and hands the chosen note to the note manager. Update
  * opens it on the OpenNotebook button only when no other menu is open and the player isn't knocked
- * down. OpenMenu pauses the game, fills the buttons from the found-note flags and takes gameplay
+ * down, and while it is open the same button, or an optional extra close action, closes it again.
+ * OpenMenu pauses the game, fills the buttons from the found-note flags and takes gameplay
  * input away from the player object. Closing and opening a note both run through coroutines that
  * wait whole frames, and closeMenuCoroutineIsRunning keeps a second close, or a note pick, from
  * starting while a close is pending.
@@ -24,6 +25,23 @@
 
     public bool isOpen = false;
 
+    /// <summary>
+    /// When set, pressing OpenNotebook while the list is open closes it, the same way the close
+    /// button does.
+    /// </summary>
+    public bool closeWithOpenNotebookButton = true;
+
+    /// <summary>
+    /// Name of an extra Rewired action that closes the list while it is open, such as a back or
+    /// cancel button. Left empty, no extra action is read, so only actions that exist in the
+    /// Rewired setup should be entered here.
+    /// </summary>
+    public string closeActionName = "";
+
+    // Frame on which OpenMenu last ran; close presses on that same frame are ignored so the press
+    // that opened the list cannot also close it.
+    int openedOnFrame = -1;
+
     public OutbreakNoteManager noteManager;
     OutbreakGameStateManager gsm;
 
@@ -32,8 +50,8 @@
 
 
     /// <summary>
-    /// Stays set for the whole of CloseMenuCoroutine, including its two frame waits; CloseMenu and
-    /// OpenNote both check it.
+    /// Stays set for the whole of CloseMenuCoroutine, including its two frame waits; CloseMenu,
+    /// OpenNote and the close-press check in Update all check it.
     /// </summary>
     bool closeMenuCoroutineIsRunning = false;
     void Awake()
@@ -68,6 +86,29 @@
                 }
             }
         }
+        else if (WasClosePressed())
+        {
+            CloseMenu();
+        }
+    }
+
+    bool WasClosePressed()
+    {
+        // The list stays open while a close is pending, so presses during its frame waits are
+        // dropped rather than queued, and the frame that opened the list never closes it.
+        if (closeMenuCoroutineIsRunning || Time.frameCount == openedOnFrame)
+        {
+            return false;
+        }
+        if (closeWithOpenNotebookButton && player.GetButtonDown("OpenNotebook"))
+        {
+            return true;
+        }
+        if (!string.IsNullOrEmpty(closeActionName) && player.GetButtonDown(closeActionName))
+        {
+            return true;
+        }
+        return false;
     }
 
 
@@ -80,6 +121,7 @@
         outbreakUIManager.inspectManager.HideText();
         outbreakUIManager.PauseGame();
         isOpen = true;
+        openedOnFrame = Time.frameCount;
 
         // Slot i shows note i: a found note gets the first string of its entry and becomes
         // clickable, while an unfound one is blanked and disabled.
